Opening the level-select popup again while it is still closing, for example by reopening right after pressing back, leaves the old close running. That close then deactivates the freshly opened popup and restarts the hall animation. A double press of back restarts the hall animation twice. Open and close should interrupt each other cleanly.

ShowView and HideView each start a DOLocalMoveY on the title and a DOScale on the scroll view transform. Neither one stops the tweens that are already running on those objects. HideView's shrink has an OnComplete that calls mainHall.InitAnim and then SetActive(false). That callback fires whenever the 0.15s tween ends, whatever has happened to the popup since. Say ShowView runs 0.05s into a close. The new 0.4s scale-up and the old scale-down now drive the same transform at once, and the old tween still has 0.1s left. When it finishes, it hides the popup that was just opened and restarts the hall animation under it. Pressing back twice has a similar effect: two shrink tweens each run their OnComplete, so InitAnim fires twice. The title tweens overlap in the same way. A close aims the title at 727 at scale 1.0 and an open aims it at 607, so they fight over the same local Y.

The fix belongs at the start of each transition. Before ShowView and HideView set their start positions, they kill any running tweens on the title and on the scroll view transform. DOKill with complete set to false drops those tweens without firing their OnComplete, so a superseded close never hides the popup or restarts the hall. I prefer this to adding a "closing" flag that ShowView would have to check. The tweens already are the state, and killing them also ends the fight over the transform, which a flag would not do.

Edge cases. When a close interrupts an open, the killed scale-up never sets scrollView.enabled back to true. That is harmless because HideView disables it anyway. When an open interrupts a close, the scroll view stays disabled until the new pop-in completes, which is the intended behaviour. A second HideView restarts the shrink from whatever scale the transform has reached and still finishes once. The header comment still holds, since the hall restarts only after a shrink that actually completes.

A test should open the popup, close it, and reopen it before 0.15s has passed. After all tweens have settled, the popup should still be shown. A second test should press back twice and check that InitAnim runs exactly once.

@@ -56,6 +56,12 @@
     {
         this.InitView();
         base.gameObject.SetActive(true);
+        // A close that is still running would otherwise complete after this open, restart the
+        // hall animation and deactivate the popup again. Its tweens are dropped without running
+        // their completion callbacks, which also stops them fighting the new tweens below over
+        // the same title position and scroll view scale.
+        this.title.DOKill(false);
+        this.scrollView.transform.DOKill(false);
         this.title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 60f);
         // The title starts at y 60 and tweens to half of a 1334-unit height scaled by
         // screenHeightScale, minus 60. At scale 1.0 that is 667 - 60 = 607 over 0.2s.
@@ -72,6 +78,10 @@
     public override void HideView()
     {
         this.scrollView.enabled = false;
+        // Stops an open that is still popping in, or a previous close from a repeated back press,
+        // so that only this shrink can complete and the hall animation restarts exactly once.
+        this.title.DOKill(false);
+        this.scrollView.transform.DOKill(false);
         this.title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -60f);
         // Mirrors ShowView but 60 units higher. At scale 1.0 the target is 667 + 60 = 727.
         this.title.DOLocalMoveY(1334f * this.screenHeightScale / 2f + 60f, 0.15f);
